Opening a coil, or entering test or pairing mode, is only meant to happen once the device is in test mode. Today the step that asks for test mode counts as successful as soon as the request is written, even if the device has not switched yet or never does. The actual command can then reach a device that is not ready for it. After asking, wait for the device to report test mode, for about three seconds at most, and treat the attempt as failed if it does not. A device already in test mode should see no delay.

The header comment describes the contract: a bit of 8501 is switched once the user has accepted a warning and the device is in test mode. CheckAndSendEnterTestCommand is the step that should guarantee the second half. It reads 3201, and when bit 6 is clear it goes on to 8503 to ask for test mode. Its result then comes straight from isSucess, so after a request it says only whether the read and write of 8503 worked. Nothing looks at 3201 again, so true can mean either "in test mode" or "asked to enter test mode".

The two are not the same thing. 8503 carries a request and 3201 carries the state, and the existing check already treats them as separate registers. A device probably needs some time between accepting the request and reporting the state, and it may also refuse. Since the header says 8501 is read and rewritten next, the command can arrive while the device is still outside test mode. What a device does with it then is something I can't tell from this code; ignoring it while still acknowledging the write is the likely bad case, because the user would be told it worked.

The fix belongs in this method, since it already owns the question and already answers with a bool. I want a successful request to be followed by polling the same status bit until it is set. A single fixed sleep would be simpler, but it would penalise fast devices and still prove nothing about slow ones. Reading the status once, right after the write, would turn every device with a small lag into a failure. Polling with a limit handles both.

Reading 3201 now happens in two situations, so I put the read, its trace line and the bit 6 test into ReadTestModeStatus. It returns whether the read worked and hands back the state separately, because those lead to different outcomes: a failed read must end in false, while a clear bit means ask, or keep waiting. The trace text stays as it is, so someone following the output sees the same TestModeSts line, just repeated once per poll.

For the limits I take 3000 ms overall and 100 ms between reads, as private constants next to ServiceId. Both are judgement calls, not documented device figures, and they should be checked against real hardware. The service shows dialogs, so it probably runs on the UI thread, and a long wait would freeze the window; three seconds is about as much as I am willing to block. The elapsed time is compared only after a status read, so the bit is always looked at once more after the last pause. The real wait can therefore exceed the limit by one pause plus the time the reads take.

Two examples make the difference concrete. Say 3201 reads 0x0000 and 8503 reads 0x0008. At present 0x0018 is written to 8503 and the method returns true immediately, whatever 3201 holds by then. With the wait, if the following status reads give 0x0000, 0x0000 and 0x0040, it returns true at the third, roughly 200 ms later plus the reads. If 3201 stays at 0x0000, it returns false after about three seconds. By contrast, when 3201 reads 0x0041 at the start, 0x0041 & 64 is 64, so both versions return true after that one read, with no write and no pause.

The failure paths need some care. If the first status read fails, or the request itself fails, isSucess is false and the wait is never entered. A failed read during the wait ends it with false, which keeps the comment's rule that any failed read or write returns false. The provider can also fall into its timeout state while I am polling, so the loop checks IsInTimeout before each read and gives up instead of hammering a dead connection.

When the wait runs out, I leave the request bit in 8503 alone. Clearing it would be a new kind of write to the device, and I don't know whether that has side effects. A later attempt would start from 3201 again: if the device has switched in the meantime it passes at once, otherwise the request is written once more. The caller should already treat false as a failure to enter test mode, so I don't plan a separate message.

ServiceId stays unchanged, which matters because the digital I/O and power device status panels address the service by that string. What they can notice is a call that takes longer when test mode has to be entered, and a failed result where success was claimed before. The header and the comment inside the method both need to mention the wait, otherwise they would describe only the request.

A test with a fake communication provider should pin four cases: status already set gives one read of 3201 and no write; status set after a few polls gives true; status never set gives false after the limit; and a status read that fails mid-wait gives false without further reads. It should also confirm that 0x0008 in 8503 is still written back as 0x0018, exactly once per attempt.

@@ -2,7 +2,8 @@
  * Switches single bits of parameter 8501 on a mapped device to open or lock a coil, or to enter or
  * leave test or pairing mode, once the user has accepted a warning and the device is in test mode.
  * DoExecute runs under a per-instance lock, shows the warning until it is accepted, and calls
- * CheckAndSendEnterTestCommand. It then reads 8501, changes the bit selected by CommandType and
+ * CheckAndSendEnterTestCommand, which requests test mode when needed and waits until the device
+ * reports it. It then reads 8501, changes the bit selected by CommandType and
  * Command, and writes the result back. Connections are closed after each attempt that passed the
  * argument checks.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 
 namespace AladdinCommandServices.Commands
@@ -22,6 +24,14 @@
     public class TestCommandService : CommandBaseService
     {
         public const string ServiceId = "TestCommandService";
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the device to report test mode.
+        /// </summary>
+        private const int TestModeWaitMs = 3000;
+        /// <summary>
+        /// Pause, in milliseconds, between two reads of the test mode status.
+        /// </summary>
+        private const int TestModePollMs = 100;
         /// <summary>
         /// Becomes true only after the user accepts, so a declined warning is asked again on the
         /// next call.
@@ -132,19 +142,55 @@
         // [PAIRING] - Enter : (value | 512) -> 9 (1)
         // [PAIRING] - Exit  : (value & ~512) -> 9 (0)
 
+        // The return value tells whether 3201 could be read, isTestMode whether its bit 6 is set.
+        private bool ReadTestModeStatus(out bool isTestMode)
+        {
+            ushort value = 0;
+            bool isSucess = this.CommunicationProvider.ReadParameter(3201, out value);
+            Trace.WriteLine("SHG::TestCommandService::CheckAndSendEnterTestCommand()::TestModeSts::UnitId=" + 255 + " Address=" + 3201 + " Value=" + value + " isSucess=" + isSucess);
+            // bit6 - State of the test mode (0x0040)
+            isTestMode = isSucess && (value & 64) == 64;
+            return isSucess;
+        }
+
+        // Polls the status until the device reports test mode. A failed read, a provider in timeout
+        // or the end of the waiting time returns false.
+        private bool WaitForTestMode()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!this.CommunicationProvider.IsInTimeout())
+            {
+                bool isTestMode;
+                if (!ReadTestModeStatus(out isTestMode))
+                {
+                    return false;
+                }
+                if (isTestMode)
+                {
+                    return true;
+                }
+                if (elapsed.ElapsedMilliseconds >= TestModeWaitMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(TestModePollMs);
+            }
+            return false;
+        }
+
         private bool CheckAndSendEnterTestCommand()
         {
             // Returns true without writing when the status read succeeds and bit 6 is already set.
             // Otherwise it reads 8503, sets bit 4 and writes the register back with its other bits
-            // kept, so 0x0008 becomes 0x0018. Any failed read or write returns false.
+            // kept, so 0x0008 becomes 0x0018, and then waits for bit 6 of the status. Any failed
+            // read or write, or a device that does not report test mode in time, returns false.
             bool isSucess = false;
+            bool isTestMode = false;
             ushort value = 0;
             if (this.CommunicationProvider != null && !this.CommunicationProvider.IsInTimeout())
             {
-                isSucess = this.CommunicationProvider.ReadParameter(3201, out value);
-                Trace.WriteLine("SHG::TestCommandService::CheckAndSendEnterTestCommand()::TestModeSts::UnitId=" + 255 + " Address=" + 3201 + " Value=" + value + " isSucess=" + isSucess);
-                // bit6 - State of the test mode (0x0040)
-                if (isSucess && (value & 64) != 64)
+                isSucess = ReadTestModeStatus(out isTestMode);
+                if (isSucess && !isTestMode)
                 {
                     isSucess = this.CommunicationProvider.ReadParameter(8503, out value);
                     if(isSucess)
@@ -155,6 +201,11 @@
                         Trace.WriteLine("SHG::TestCommandService::CheckAndSendEnterTestCommand()::EnterTestModeCmd::UnitId=" + 255 + " Address=" + 8503 + " Value=" + value + " isSucess=" + isSucess);                        
                     }
                 }
+            }
+            // The write only requests test mode, the device still has to confirm it.
+            if (isSucess && !isTestMode)
+            {
+                isSucess = WaitForTestMode();
             }
             return isSucess;
         }
